Tapping a house that is not destroyed, or one already repaired this turn, does nothing at all, so players can't tell a missed tap from a refused one. Add an optional "not allowed" sound for these taps. Scenes that don't assign it should stay silent as they are now.

While canTouch is on, Update raycasts each press of mouse button 0. It acts only when the hit House has destroyed true and repairedThisTurn false. In that case it plays the clip for the current stage and decrements repairTaps. Any other hit falls through silently. During a countdown this is confusing. A player who taps a house that is already standing, or one they already finished this turn, gets no feedback. From their side that looks the same as a tap the game failed to register.

I want a separate public clip, denied, next to water, sweep and hammer, so it can be set in the inspector like the others. It goes in a small check just before the existing repair branch. That check fires when the collider's House has destroyed false or repairedThisTurn true, which is exactly the opposite of the repair condition. So at most one of the two branches runs for a given tap. I keep the repair branch exactly as it is, so the stage and player-count sound choices and the repairTaps decrement don't change. I considered folding the denied case into an else on the existing if. That would also trigger when hit.collider is null, meaning a tap on empty ground, and that should stay quiet.

The clip is optional. The check requires denied != null, so scenes that build the controller in code and assign only water, sweep and hammer keep today's behaviour. The denied check never touches repairTaps. The header comment gets a sentence describing the new sound. A test should cover two cases. A tap on a standing house with denied set plays denied and leaves repairTaps unchanged. A tap on a repairable house still plays its stage sound and not denied.

Example with two players and denied assigned. Tapping a house with destroyed false plays nothing today and will play denied, with repairTaps untouched. Tapping a house with destroyed true, repairedThisTurn false and stages 0 plays water and decrements repairTaps both today and afterwards.

@@ -3,7 +3,8 @@
  * button 0 is raycast at its world point. A destroyed house whose repairedThisTurn is false then
  * loses one repairTaps and plays a sound for its current stage. The set of sounds depends on the
  * chosen player count. WavesManager turns canTouch on for each player's countdown and off once
- * that countdown ends.
+ * that countdown ends. A tap on a house that is not destroyed, or was already repaired this turn,
+ * plays the denied sound instead when that clip is set, and does not touch repairTaps.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     public AudioClip water;
     public AudioClip sweep;
     public AudioClip hammer;
+    // Played when a tap lands on a house that cannot be repaired right now; leave empty for silence.
+    public AudioClip denied;
 
     void Update()
     {
@@ -22,6 +25,12 @@
             Vector3 mousepos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             // A ray with zero direction only hits colliders lying under the tapped point itself.
             RaycastHit2D hit = Physics2D.Raycast(new Vector2(mousepos.x, mousepos.y), Vector2.zero);
+
+            // A house that is standing or already repaired this turn refuses the tap audibly.
+            if (hit.collider != null && denied != null && (hit.collider.gameObject.GetComponent<House>().destroyed == false || hit.collider.gameObject.GetComponent<House>().repairedThisTurn == true))
+            {
+                SoundManager.instance.PlaySingle(denied);
+            }
 
             if (hit.collider != null && hit.collider.gameObject.GetComponent<House>().destroyed == true && hit.collider.gameObject.GetComponent<House>().repairedThisTurn == false)
             {
